Digging, building or using an item continuously currently means keeping the primary or secondary button physically held, because interaction follows the raw button state on every tick. That is tiring over long stretches and a real barrier for some players. Please add an opt-in setting on the player's input that makes one press start the interaction and a second press of the same button stop it. A running interaction should also stop when the player changes slot, drops the item, opens the inventory or quit screen, or gets a different controller. Hold-to-interact stays the default and behaves as it does today.

Interaction is polled: Tick calls InteractAction every tick, and the private Interact handler looks at the controller's Primary and Secondary at that moment. If either is down, or the carry handler has an open session, it forwards to the shared PlayerHandler with the pointer position and a mode. Nothing remembers anything between ticks, so the only way to keep an action going is to keep the button physically down.

What is missing is a way to say that a press starts something which then goes on by itself. That is input interpretation, and this component is the place where controller state becomes player actions. If I did it in a controller instead, each controller type that wants it would need its own version, and the open-session rule in Interact would be judged against state kept somewhere else.

I therefore keep a small latch here: the mode that the last press switched on, plus what each of the two buttons looked like on the previous tick. A public property, ToggleInteract, turns the behaviour on and defaults to false. With it off, the mode comes from GetMode on the current controller, exactly the source Interact uses now.

Take a concrete run with the setting off: Primary is down on ticks 1 and 2 and up from tick 3. Interact forwards ActionMode.Primary on ticks 1 and 2. On tick 3 it forwards ActionMode.None if a session is open, which is how the release reaches the handler, and otherwise it forwards nothing. The new code gives the same three results, because the mode is still read straight from the controller.

With the setting on, the same press on tick 1 latches Primary, and letting go on tick 3 changes nothing. Ticks 1 through 9 all forward ActionMode.Primary. If the button goes down again on tick 10, the latch clears on that tick; an open session then receives ActionMode.None, and without one nothing is forwarded. The handler sees the same sequence as from somebody holding the button for nine ticks, so it needs no knowledge of the setting.

I track the two buttons separately rather than comparing one combined mode with the previous one. Suppose Secondary is held, then Primary is pressed and released while Secondary stays down. A combined mode would change back to Secondary when Primary comes up, and that would look like a press nobody made. With one flag per button, only a real transition from up to down counts. Pressing the other button while one mode is latched switches straight to that mode, and if both go down in the same tick Primary is taken.

The order inside Tick matters. The latch has to be updated before InteractAction runs, otherwise every start and stop would arrive one tick late. It also belongs in Tick rather than in Interact, because InteractAction is a public delegate; if something else invoked it in the same tick, edge detection inside the handler would depend on how often it is called. With the update in Tick, the handler only reads the result.

The condition in Interact becomes a check that the mode is not ActionMode.None, next to the existing open-session check. In hold mode this relies on GetMode returning None only when neither button is down, which is how the handler already uses it. The comment there speaks of GetMode returning None, and since the mode may now come from the latch, I reword it to talk about the mode itself.

A latch without automatic release would be unpleasant, because no finger is on the button to let go by reflex. Changing slot or dropping the item means the action was meant for something no longer in hand, so both clear it. Opening the inventory or the quit screen clears it as well, since otherwise the character would carry on behind the screen. These releases only reset the latched mode, so in hold mode they have no effect on what is forwarded.

Slot changes need some care. EntityPlayer also calls InputHotbarSlot with the slot from a status, and that may well be the slot already active. Releasing on every call would cut an interaction short for no reason, so I read the active slot before and after the assignment and release only if it differs. Comparing the value read back, rather than the requested number, also covers a hotbar that limits or wraps what it is given. Scrolling follows the same rule.

Replacing the controller is the other important case. World assigns NullController.instance to a player's input component, and a latch surviving that would leave a player with no real controller interacting forever. The Controller setter therefore resets the latch inside its identity check, so setting the same controller again does not disturb a running interaction.

That reset, and the one on flipping the setting, also marks both buttons as already down. A button held at that moment then does not count as a fresh press; it has to be seen up first. The alternative is to read the new controller's buttons in the setter, but the setter also runs from the object initializer when the component is created, and I prefer not to query a controller that early. The cost is that a press beginning before the next tick needs repeating, which is acceptable for so rare an event. A slot change or a drop leaves the button flags alone, so a click right after scrolling still registers.

One thing remains to be checked outside this component. EntityPlayerClient takes its aim position from the controller directly, and it probably reports the buttons in the same way. If so, the other side of a networked game sees a short press and not a latched one, and the client would have to report the latched state before the setting is offered there. That does not affect the default.

Tests should pin down the hold sequence with the setting off, then start, continue and stop with it on, including the ActionMode.None that reaches an open session on the second press. Beyond that I want cases for the overlapping-buttons sequence, for selecting the current slot versus another one, for dropping and opening either screen, and for swapping controllers while latched. A last case turns the setting off mid-latch with no button down and expects the interaction to end on the next tick.

@@ -3,7 +3,9 @@
  * constructor binds once to a private handler, and the handler forwards to the shared
  * PlayerHandler, the carry handler, the state component or the player. Tick runs the interact
  * delegate every tick and then ticks the controller. Assigning Controller also registers this
- * component as that controller's controllable.
+ * component as that controller's controllable. With ToggleInteract on, Tick first turns fresh
+ * presses of the primary and secondary buttons into a latched mode, which stands in for a held
+ * button until it is released.
  */
 using UnityEngine;
 using Assets.Scripts.Controllers;
@@ -35,6 +37,36 @@
     /// </summary>
     private IController controller = NullController.instance;
 
+    private bool toggleInteract;
+
+    /// <summary>
+    /// The mode that the last press switched on. It is only ever something other than
+    /// ActionMode.None while ToggleInteract is on.
+    /// </summary>
+    private ActionMode latchedMode = ActionMode.None;
+
+    // Button states seen by the previous latch update. They are kept per button, so releasing one
+    // button while the other is still down is not mistaken for a press.
+    private bool primaryWasDown;
+    private bool secondaryWasDown;
+
+    /// <summary>
+    /// When on, one press of the primary or secondary button starts interacting and a second press
+    /// of the same button stops it. When off, which is the default, the button has to be held.
+    /// </summary>
+    public bool ToggleInteract
+    {
+        get => toggleInteract;
+        set
+        {
+            if (toggleInteract != value)
+            {
+                toggleInteract = value;
+                ResetLatch();
+            }
+        }
+    }
+
     public InputComponent(EntityPlayer player)
     {
         this.Player = player;
@@ -58,6 +90,11 @@
 
     public void Tick(EntityPlayer player)
     {
+        // The latch is updated before interacting, so a press starts or stops within its own tick.
+        if (ToggleInteract)
+        {
+            UpdateLatch();
+        }
         // Interact is polled on every tick rather than fired by a button event, so held buttons
         // keep being forwarded.
         InteractAction(player);
@@ -67,6 +104,60 @@
     public bool IsSneaking => Controller.Sneak;
 
     /// <summary>
+    /// The mode to interact with right now: the latched one while ToggleInteract is on, otherwise
+    /// whatever the controller's buttons say.
+    /// </summary>
+    private ActionMode InteractMode => ToggleInteract ? latchedMode : GetMode(Controller);
+
+    /// <summary>
+    /// Looks for buttons that went down since the previous update and toggles their mode.
+    /// </summary>
+    private void UpdateLatch()
+    {
+        bool primaryDown = Controller.Primary;
+        bool secondaryDown = Controller.Secondary;
+
+        // When both buttons go down in the same tick, Primary wins.
+        if (primaryDown && !primaryWasDown)
+        {
+            ToggleLatch(ActionMode.Primary);
+        }
+        else if (secondaryDown && !secondaryWasDown)
+        {
+            ToggleLatch(ActionMode.Secondary);
+        }
+
+        primaryWasDown = primaryDown;
+        secondaryWasDown = secondaryDown;
+    }
+
+    private void ToggleLatch(ActionMode mode)
+    {
+        // Pressing the other button switches directly to its mode.
+        latchedMode = latchedMode == mode ? ActionMode.None : mode;
+    }
+
+    /// <summary>
+    /// Ends a latched interaction. The button states are kept, so a button that is still down has
+    /// to be pressed again to start a new one.
+    /// </summary>
+    private void ReleaseLatch()
+    {
+        latchedMode = ActionMode.None;
+    }
+
+    /// <summary>
+    /// Ends a latched interaction and forgets the button states. Both buttons count as down until
+    /// they are seen up, so one that is already held does not register as a fresh press.
+    /// </summary>
+    private void ResetLatch()
+    {
+        ReleaseLatch();
+        primaryWasDown = true;
+        secondaryWasDown = true;
+    }
+
+    /// <summary>
     /// Creates new input action modes based on input type.
     /// </summary>
     /// <param name="ctrlr"></param>
@@ -98,12 +189,13 @@
 
     private void Interact(EntityPlayer player)
     {
-        var ctrlr = player.InputComponent.Controller;
-        // An open session is forwarded even with no button held. In that case GetMode returns
-        // ActionMode.None, which lets the release reach the handler.
-        if (player.CarryHandler.HasOpenSession || ctrlr.Primary || ctrlr.Secondary)
-        {
-            PlayerHandler.Interact(player, ctrlr.Pointer.WorldPos(player.InputComponent), GetMode(ctrlr));
+        var input = player.InputComponent;
+        var mode = input.InteractMode;
+        // An open session is forwarded even with no button held or latched. In that case the mode
+        // is ActionMode.None, which lets the release reach the handler.
+        if (player.CarryHandler.HasOpenSession || mode != ActionMode.None)
+        {
+            PlayerHandler.Interact(player, input.Controller.Pointer.WorldPos(input), mode);
         }
     }
 
@@ -115,6 +207,8 @@
     private void Drop(EntityPlayer player)
     {
         player.CarryHandler.DropCurrentItem();
+        // A latched interaction was meant for the item that has just left the hand.
+        player.InputComponent.ReleaseLatch();
     }
 
     private void Use(EntityPlayer player)
@@ -130,6 +224,8 @@
     private void Inventory(EntityPlayer player)
     {
         // This uses the component's own Player rather than the player argument.
+        // A latched interaction must not carry on behind the screen.
+        ReleaseLatch();
         Player.OpenInventoryGUI();
     }
 
@@ -140,6 +236,7 @@
 
     private void Escape(EntityPlayer player)
     {
+        player.InputComponent.ReleaseLatch();
         player.OpenQuitScreen();
     }
 
@@ -154,6 +251,8 @@
             {
                 controller = value;
                 controller.Controllable = this;
+                // Presses made on the previous controller must not keep acting through this one.
+                ResetLatch();
             }
         }
     }
@@ -211,13 +310,24 @@
 
     public void InputHotbarSlot(int slotNum)
     {
+        var previousSlot = Player.Hotbar.ActiveSlotNum;
         Player.Hotbar.ActiveSlotNum = slotNum;
+        // Selecting the slot that is already active leaves a latched interaction running.
+        if (Player.Hotbar.ActiveSlotNum != previousSlot)
+        {
+            ReleaseLatch();
+        }
     }
 
     public void InputScroll(int dir)
     {
+        var previousSlot = Player.Hotbar.ActiveSlotNum;
         // Used to change which slot we have in hand
         Player.Hotbar.ActiveSlotNum += dir;
+        if (Player.Hotbar.ActiveSlotNum != previousSlot)
+        {
+            ReleaseLatch();
+        }
     }
 
     /// <summary>
